Canteen menus often differ only in name or serving hours, yet a new menu always starts from blank defaults, so every setting of a similar one must be retyped and is easily mistyped. Opening the create page with `?copyFrom=<menu id>` should start a new menu carrying that menu's settings, with the name left for the user to fill in and a heading that says it is a copy. Reading the source menu should be audited as editing is. An unknown source should give a warning and the usual defaults. If `id` is present, editing works as today.

The page has two ways to start. Without an id it keeps "-1", and the first load puts both time editors at midnight today. With an id it calls BindDetails, which reads the stored menu and overwrites the form. Nothing lies between the two, so a user who wants a second menu that is almost the same as an existing one has to read the settings off one page and type them into another.

That is a fair amount of typing for one record: two plate options, a start and an end time, the week-before flag, two day counts and a weekday. Most of these are rules that someone settled once, and a slip in a reservation limit is easy to miss. The page already knows how to load all of them, but today that knowledge is tied to editing.

The shape I want is a third way to start that is still add mode. The id stays "-1", so the save at the bottom, which branches on that value, takes the add path without any change. Only the initial values differ. This is safer than loading the source under its own id and switching over on save, because a mistake in that switch would overwrite the source menu.

I read `copyFrom` beside the id and keep it in a field that follows the same "-1" convention. It is read on every request, as the id is, so a postback still knows it is a copy. I only take it while the id is still "-1", so an address carrying both parameters edits the menu named by id and ignores the other. An empty value counts as missing, since an address with a dangling `copyFrom=` most likely means no source at all.

The catch block around the query string resets the id to "-1" when reading fails. I reset the copy source there too, so a failure ends in a plain, empty add form and never in a half-decided state.

BindDetails does three jobs today: it fetches the row, writes the audit entry and fills the form. A copy needs the first two exactly and the third without the name. I could add a flag to BindDetails, but the two starts differ at the name and also in what happens when no row comes back, so the flag would be tested in several spots. Small helpers for fetching, auditing and filling let BindDetails and BindCopy each read as a short sequence, and a setting added later has one place to go for both.

For the name I considered carrying it over, perhaps with a suffix. That makes it easy to save two menus that nobody can tell apart, or to leave a clumsy generated name behind. Leaving it empty is better, because ButtonAdd_Click already refuses an empty name with a warning. The copy therefore cannot be saved until the user has picked a name, and I need no new validation.

The audit entry deserves a decision. BindDetails records that a stored menu's details were opened, with its name in four languages. A copy shows the same stored settings to the same user, so I write the same entry. The GUID, the "Nationality" resource key, the language order and the "Portal" source stay as they are. The only difference inside is that the name is read once into a local instead of four times.

A missing source needs its own answer. When BindDetails finds no row it silently leaves the defaults, and I keep that. For a copy, silence would be misleading: the user asked for another menu's settings and would see midnight times that might pass for real ones. BindCopy therefore shows a warning and leaves the defaults in place, so the form can still be filled by hand. ShowAlertBox is already used from the button handler; I expect it to work from the first load as well, but that should be checked in a browser.

Take a stored menu 7 named "Lunch", served 12:00 to 14:30, with the week-before flag set, weekday 3, and day counts 2 and 1. Opening the page with `?copyFrom=7` today ignores the parameter: both times are 00:00 and none of menu 7's settings appear. With the new lines the id is still "-1", the times read 12:00 and 14:30, the flag is ticked, weekday 3 is selected, the counts are 2 and 1, the name is empty and the heading reads "Copiar Menu". Typing "Late lunch" and saving goes to AddCanteenMenu, and menu 7 is not written to.

With `?id=7&copyFrom=9` the id is "7" before `copyFrom` is considered, so the copy source stays "-1", the heading stays "Menu", and the form shows menu 7 with its name, just as `?id=7` does. The menu list builds its edit address with `?id=` and the menu build page comes here with no parameters at all, so both keep what they get now. A link that offers copying from the list is a separate step on that page; until then the address itself is the way in.

After a successful add the page clears only the name. For a copy that is useful as it stands, since the settings remain and a second variant can be named and saved at once. I leave that behaviour alone and only say in the comment that it covers copies. The heading has to be chosen in loadLanguageResources rather than in BindCopy, because that method sets the label again; since the copy source is known by then, the heading can follow it directly.

Two limits are worth knowing. The times are handed over as stored, including whatever date part they have, which is also what editing does. And the copy covers the settings on this form; plates or dishes attached to a menu are probably managed elsewhere and do not come along. The row helper returns a DataRow, which fits the way the table is indexed now, though dtCanteenMenuCreateEdit is declared elsewhere and its type should be confirmed by a build.

Tests should pin down the start states: no parameters gives the midnight defaults and the "Menu" heading; `copyFrom` with a known menu gives every setting, an empty name and one audit entry; `copyFrom` with an unknown menu gives the warning, the defaults and no details entry; both parameters together behave as editing. One more should save a copy and confirm that a new menu is added while the source keeps its name and settings, and that saving with the name still empty is refused.

@@ -2,7 +2,9 @@
  * Creates or edits one canteen menu, depending on the id query parameter; without it, id stays
  * "-1" and the page is in add mode. On first load the weekday combo and both time editors get
  * defaults, and when an id is given BindDetails overwrites them from the stored menu and writes an
- * audit entry. ButtonAdd_Click checks the form and passes the same settings to AddCanteenMenu or
+ * audit entry. With copyFrom instead of id the page stays in add mode, and BindCopy fills in the
+ * settings of that menu without its name.
+ * ButtonAdd_Click checks the form and passes the same settings to AddCanteenMenu or
  * EditCanteenMenu, choosing by id.
  */
 using System;
@@ -20,6 +22,13 @@
     /// still knows it is editing.
     /// </summary>
     public string id = "-1";
+
+    /// <summary>
+    /// The menu whose settings a new menu starts from, or "-1" when nothing is copied. Like id, it
+    /// is read from the query string on every request.
+    /// </summary>
+    private string copyFromId = "-1";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -35,11 +44,18 @@
                 {
                     this.id = Request.QueryString["id"].ToString();
                 }
+
+                // Copying only makes sense for a new menu, so an id takes precedence.
+                if (this.id == "-1" && !String.IsNullOrEmpty(Request.QueryString["copyFrom"]))
+                {
+                    this.copyFromId = Request.QueryString["copyFrom"];
+                }
             }
             catch (Exception ex)
             {
                 Log.Error("Error getting id to add data to form: ", ex);
                 this.id = "-1";
+                this.copyFromId = "-1";
             }
             #endregion
 
@@ -53,7 +69,7 @@
                 this.ASPxComboBoxDayOfWeekUntilAllowReservation.DataBind();
 
                 // Both times start at midnight today, so a new menu has defined times; BindDetails
-                // replaces them when editing.
+                // replaces them when editing, and BindCopy when copying.
                 this.ASPxTimeEditStartTime.DateTime = DateTime.Now.Date;
                 this.ASPxTimeEditEndTime.DateTime = DateTime.Now.Date;
 
@@ -61,6 +77,10 @@
                 {
                     BindDetails(this.id);
                 }
+                else if (this.copyFromId != "-1")
+                {
+                    BindCopy(this.copyFromId);
+                }
 
             }
         }
@@ -72,52 +92,71 @@
 
     private void BindDetails(string id)
     {
-        // Only the first returned row is used; a null or empty result leaves the defaults in the
-        // form.
+        // Without a stored menu the form keeps its defaults.
+        DataRow menu = GetMenuRow(id);
+        if (menu == null) return;
+
+        AuditMenuDetails(menu);
+        this.ASPxTextBoxName.Text = menu["name"].ToString();
+        FillMenuSettings(menu);
+    }
+
+    private void BindCopy(string sourceId)
+    {
+        DataRow source = GetMenuRow(sourceId);
+        if (source == null)
+        {
+            ShowAlertBox("Menu a copiar inexistente!", "Warning");
+            return;
+        }
+
+        // The name stays empty, so the user has to choose one before the copy can be saved.
+        AuditMenuDetails(source);
+        FillMenuSettings(source);
+    }
+
+    private DataRow GetMenuRow(string id)
+    {
+        // Only the first returned row is used; a null or empty result gives null.
         dtCanteenMenuCreateEdit = TimeTrackLogic.Logic.DbMethods.GetCanteenMenu(id);
 
-        if (dtCanteenMenuCreateEdit != null && dtCanteenMenuCreateEdit.Rows.Count > 0)
-        {
-            #region Audit
-            // Builds one audit text per language, each a localized prefix followed by the menu
-            // name, recorded with the current user's id and the source "Portal".
-            string audit_PT = String.Format(Shared.Rm_GetString("Nationality", "PT") + " {0}",
-                dtCanteenMenuCreateEdit.Rows[0]["name"].ToString());
-            string audit_EN = String.Format(Shared.Rm_GetString("Nationality", "EN") + " {0}",
-                dtCanteenMenuCreateEdit.Rows[0]["name"].ToString());
-            string audit_FR = String.Format(Shared.Rm_GetString("Nationality", "FR") + " {0}",
-                dtCanteenMenuCreateEdit.Rows[0]["name"].ToString());
-            string audit_ES = String.Format(Shared.Rm_GetString("Nationality", "ES") + " {0}",
-                dtCanteenMenuCreateEdit.Rows[0]["name"].ToString());
-
-            this.TimeTrackLogic.Logic.Core.addSystemAudit(
-                "4a6e396f-1d89-4f5d-b315-097aa408b856",
-                audit_PT,
-                audit_EN,
-                audit_FR,
-                audit_ES,
-                TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(),
-                "Portal"
-            );
-            #endregion
-
-            this.ASPxTextBoxName.Text = dtCanteenMenuCreateEdit.Rows[0]["name"].ToString();
-
-            this.ASPxCheckonlyOnePlateType.Checked = Convert.ToBoolean(dtCanteenMenuCreateEdit.Rows[0]["onlyOnePlateType"]);
-            this.ASPxCheckBoxallowSelectIndividualPlates.Checked = Convert.ToBoolean(dtCanteenMenuCreateEdit.Rows[0]["allowSelectIndividualPlates"]);
-
-            this.ASPxTimeEditStartTime.DateTime = Convert.ToDateTime(dtCanteenMenuCreateEdit.Rows[0]["startTime"]);
-            this.ASPxTimeEditEndTime.DateTime = Convert.ToDateTime(dtCanteenMenuCreateEdit.Rows[0]["endTime"]);
-
-            this.ASPxCheckBoxReservationsNeedToBeInWeekBefore.Checked = Convert.ToBoolean(dtCanteenMenuCreateEdit.Rows[0]["reservationsNeedToBeInWeekBefore"]);
-
-            this.ASPxSpinEditMinNumberDaysToMakeReservation.Value = Convert.ToInt32(dtCanteenMenuCreateEdit.Rows[0]["minNumberDaysToMakeReservation"]);
-            this.ASPxSpinEditMinNumberOfDaysToCancel.Value = Convert.ToInt32(dtCanteenMenuCreateEdit.Rows[0]["minNumberOfDaysToCancel"]);
-
-            // The stored weekday number is set as a string value to be matched against the combo
-            // items from WeekDayDto.
-            ASPxComboBoxDayOfWeekUntilAllowReservation.Value = dtCanteenMenuCreateEdit.Rows[0]["dayOfWeekUntilAllowReservation"].ToString();
-        }
+        if (dtCanteenMenuCreateEdit == null || dtCanteenMenuCreateEdit.Rows.Count == 0) return null;
+        return dtCanteenMenuCreateEdit.Rows[0];
+    }
+
+    private void AuditMenuDetails(DataRow menu)
+    {
+        // Builds one audit text per language, each a localized prefix followed by the menu
+        // name, recorded with the current user's id and the source "Portal".
+        string name = menu["name"].ToString();
+
+        this.TimeTrackLogic.Logic.Core.addSystemAudit(
+            "4a6e396f-1d89-4f5d-b315-097aa408b856",
+            String.Format(Shared.Rm_GetString("Nationality", "PT") + " {0}", name),
+            String.Format(Shared.Rm_GetString("Nationality", "EN") + " {0}", name),
+            String.Format(Shared.Rm_GetString("Nationality", "FR") + " {0}", name),
+            String.Format(Shared.Rm_GetString("Nationality", "ES") + " {0}", name),
+            TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(),
+            "Portal"
+        );
+    }
+
+    private void FillMenuSettings(DataRow menu)
+    {
+        this.ASPxCheckonlyOnePlateType.Checked = Convert.ToBoolean(menu["onlyOnePlateType"]);
+        this.ASPxCheckBoxallowSelectIndividualPlates.Checked = Convert.ToBoolean(menu["allowSelectIndividualPlates"]);
+
+        this.ASPxTimeEditStartTime.DateTime = Convert.ToDateTime(menu["startTime"]);
+        this.ASPxTimeEditEndTime.DateTime = Convert.ToDateTime(menu["endTime"]);
+
+        this.ASPxCheckBoxReservationsNeedToBeInWeekBefore.Checked = Convert.ToBoolean(menu["reservationsNeedToBeInWeekBefore"]);
+
+        this.ASPxSpinEditMinNumberDaysToMakeReservation.Value = Convert.ToInt32(menu["minNumberDaysToMakeReservation"]);
+        this.ASPxSpinEditMinNumberOfDaysToCancel.Value = Convert.ToInt32(menu["minNumberOfDaysToCancel"]);
+
+        // The stored weekday number is set as a string value to be matched against the combo
+        // items from WeekDayDto.
+        ASPxComboBoxDayOfWeekUntilAllowReservation.Value = menu["dayOfWeekUntilAllowReservation"].ToString();
     }
 
     private void loadLanguageResources()
@@ -125,7 +164,7 @@
         UpdateBreadcrumbText(time.track.logic.Resources.Localization.Resx.Canteen, "Menu");
         SetActiveMenuItems("ParentCanteen", "CanteenMenu");
 
-        PageHeaderLabel.Text = "Menu";
+        PageHeaderLabel.Text = this.copyFromId != "-1" ? "Copiar Menu" : "Menu";
         this.ASPxLabelName.Text = "*" + time.track.logic.Resources.Localization.Resx.Name + ":";
 
         this.ButtonSave.Text = time.track.logic.Resources.Localization.Resx.Save;
@@ -134,7 +173,8 @@
 
     protected void ButtonAdd_Click(object sender, EventArgs e)
     {
-        // The name is the only field that is always required; an empty name stops the save.
+        // The name is the only field that is always required; an empty name stops the save. A copy
+        // relies on this too, because BindCopy leaves the name empty.
         if (this.ASPxTextBoxName.Text.CompareTo(string.Empty) == 0)
         {
             ShowAlertBox(time.track.logic.Resources.Localization.Resx.PleaseFillOutTheFieldOfAssignmentName, "Warning");
@@ -155,7 +195,8 @@
             iDayOfWeekUntilAllowReservation = Convert.ToInt32(this.ASPxComboBoxDayOfWeekUntilAllowReservation.SelectedItem.Value);
 
         // A result of zero or more counts as success. In add mode, success clears only the name,
-        // so the other settings carry over to the next menu; in edit mode, success shows the alert
+        // so the other settings carry over to the next menu, and several copies can be made in a
+        // row (a copy is saved in add mode); in edit mode, success shows the alert
         // with a redirect to the menu list.
         if (this.id == "-1")
         {
